Disposing the output queue while its worker is waiting for a message's WaitHandle ends in a thread abort. With the default five-second wait, a healthy worker is treated as hung because it cannot finish within the second that Dispose allows. The worker should end on its own in that case, and Abort should remain for threads that are really stuck. An answer or a SyncWaitTimeOut due within the first 750 ms of closing must still count as it does now. A wait given up at closing raises no SyncWaitTimedOut, and nothing queued behind that message is written.

The worker sends a message and then, if the message carries a WaitHandle, blocks in WaitOne for up to _syncWaitTimeOut milliseconds, which is 5000 by default. Short of an abort, nothing but the handle itself or the clock can end that wait. Dispose calls _queue.Terminate with 1000 and, when that returns false, calls _queue.Abort. The two numbers do not fit together: a wait with more than a second left outlasts the time the worker is given, however well the thread is behaving.

The comment in Dispose justifies Abort with threads that get hung. A worker waiting for an answer is not hung. It is doing what the queue is meant to do, and it could leave at any moment if something told it to. Aborting it is a harsh way to end a plain wait: the exception lands wherever the thread happens to be, and newer runtimes do not support aborting threads at all. So the cause is that closing has no way to reach the wait, and that is what I want to supply.

The obvious cure is to release the wait the moment Dispose starts, but I do not want that. Today an answer that comes 50 ms after Dispose begins still counts, and if the queue drains on Terminate, which it probably does, the messages behind it still go out. For a device being shut down those could be the very commands that matter. Cutting the wait at once would take that away. Raising the 1000 to cover the full wait is no better, since closing could then take five seconds or, with an infinite SyncWaitTimeOut, never finish.

I therefore keep the second that Dispose allows and give waits a slightly smaller share of it: 750 ms, counted from the start of Dispose. The remaining 250 ms is for the worker to return from MsgProc and end. The budget is shared by all waits during closing instead of being granted afresh to each message. Several messages answered in turn therefore cannot add up their allowances and run past the second.

In practice the worker waits on two handles at once, the message's own and a closing event that Dispose sets. WaitAny reports the lowest signalled index, so with the message's handle first, an answer that is already there wins over closing. If closing wins, the worker works out what is left of the closing budget and of the message's own SyncWaitTimeOut, and waits on the message's handle for the smaller of the two. The stopwatch for closing has to be started before the event is set, because the worker reads it as soon as it sees the event.

Take the default 5000 and Dispose called 2000 ms into an unanswered wait. At present Terminate gives up after 1000 ms, with about 2000 ms of the wait still to run, and the worker is aborted. With the new logic the closing budget is about 750 ms and the message's own remainder about 3000 ms. The worker waits the 750 ms, gives up and returns, and Terminate should then see the thread end inside its second, provided it lets the worker leave once MsgProc has returned.

Now take SyncWaitTimeOut at 200 and Dispose called 50 ms into the wait. The message has about 150 ms left, less than the closing budget, so the wait runs out on its own terms and SyncWaitTimedOut is raised just as it is now. An infinite time-out has no remainder of its own, so I treat it as the largest possible value and the closing budget decides. When the message's own time runs out no later than the budget, I count it as a real time-out.

A wait given up for closing is something else, and I do not raise SyncWaitTimedOut for it: the message did not get its full time, so reporting a time-out would be false. It does leave one question, which is what happens to messages still in the queue. The wait exists so that nothing is written until the previous action is complete. If the worker kept draining, it would send the next message straight after an unanswered one. So once a wait is given up, MsgProc returns before writing anything further. Only the worker sets and reads that flag, so it needs no lock.

Two differences remain for callers: an answer arriving between 750 and 1000 ms after Dispose starts no longer helps, and a SyncWaitTimeOut due in that window no longer raises SyncWaitTimedOut. I accept that as the price of an orderly end. A write that blocks is untouched and still falls to Abort. I leave the closing event to its finalizer, because closing it in Dispose could pull it from under a worker that is still running.

Tests should pin down that disposing during a long unanswered wait leaves the worker ended without an abort, with no SyncWaitTimedOut and with a second queued message absent from the stream. A second case should answer the handle shortly after Dispose begins and check that no time-out is raised. A third should use a short SyncWaitTimeOut, such as the 200 that an existing test already sets, and check that the event still fires when the time runs out during closing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using EVTARA.FIT.DotNetCommons;
 using EVTARA.FIT.DotNetCommons.Threading;
@@ -18,6 +19,15 @@
 		protected readonly object _lock;
 		protected int _syncWaitTimeOut = 5000;
 
+		/// <summary>
+		/// How long, in milliseconds from the start of Dispose, messages may still wait for their
+		/// WaitHandle. Shorter than the time Dispose gives the worker, so that it can end by itself.
+		/// </summary>
+		private const int CloseWaitTimeOut = 750;
+		private readonly ManualResetEvent _closing = new ManualResetEvent( false );
+		private Stopwatch _closingTime;
+		private bool _waitAbandoned;
+
 		#region Events
 
 		public event EventHandler< ExceptionEventArgs > MessageProcException
@@ -66,7 +76,8 @@
 
 		/// <summary>
 		/// How long, in milliseconds, the worker waits for a message's WaitHandle before it raises
-		/// SyncWaitTimedOut and goes on with the queue.
+		/// SyncWaitTimedOut and goes on with the queue. Dispose can end the wait sooner, without
+		/// the event.
 		/// </summary>
 		public int SyncWaitTimeOut
 		{
@@ -88,6 +99,13 @@
 		/// </summary>
 		private void MsgProc( DeviceMessage msg )
 		{
+			// Closing gave up on an unanswered message ahead of this one, so the rest of the
+			// queue must not be written after it.
+			if ( _waitAbandoned )
+			{
+				return;
+			}
+
 			lock ( _lock )
 			{
 				if ( _outAdapter != null )
@@ -108,7 +126,7 @@
 			{
 				// A handle not signalled within SyncWaitTimeOut raises SyncWaitTimedOut, and the
 				// queue goes on.
-				if ( !msg.WaitHandle.WaitOne( _syncWaitTimeOut ) )
+				if ( WaitTimedOut( msg.WaitHandle ) )
 				{
 					if ( SyncWaitTimedOut != null )
 					{
@@ -116,6 +134,36 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true only if the handle stayed unsignalled for all of SyncWaitTimeOut. A wait
+		/// given up because of Dispose is not a time-out.
+		/// </summary>
+		private bool WaitTimedOut( WaitHandle handle )
+		{
+			int timeOut = _syncWaitTimeOut;
+			Stopwatch waited = Stopwatch.StartNew();
+			int result = WaitHandle.WaitAny( new WaitHandle[] { handle, _closing }, timeOut );
+
+			if ( result != 1 )
+			{
+				return result == WaitHandle.WaitTimeout;
+			}
+
+			// Dispose has started: wait on for whichever time runs out first.
+			long closeLeft = Math.Max( 0L, CloseWaitTimeOut - _closingTime.ElapsedMilliseconds );
+			long waitLeft = timeOut == Timeout.Infinite
+				? long.MaxValue
+				: Math.Max( 0L, timeOut - waited.ElapsedMilliseconds );
+
+			if ( handle.WaitOne( (int)Math.Min( closeLeft, waitLeft ) ) )
+			{
+				return false;
+			}
+
+			_waitAbandoned = closeLeft < waitLeft;
+			return !_waitAbandoned;
 		}
 
 		/// <summary>
@@ -165,6 +213,11 @@
 				// thread from killing us after we close.  If these threads get hung,
 				// we have to abort them to keep the app exiting cleanly, and not
 				// leaking memory.
+				// A worker that only waits for an answer is not hung, so it is told to stop
+				// waiting in time to end by itself.
+				_closingTime = Stopwatch.StartNew();
+				_closing.Set();
+
 				if ( !_queue.Terminate( 1000 ) )
 				{
 					_queue.Abort();
